The credits tests only ever start from one save, which already holds tower and MiG kills. So nothing checks what the end-of-game stats show when the islands were cleared without earlier kills. A fresh-looking save should list only the shroud taken in the final fight, and submit should still clear the save. I'd like a test for that case. The save written for these tests should be able to carry a different kill list, while the existing tests keep exactly the save they use today.

Today `Folder()` always writes the same save at island 13: `{"islandNum":13,"currentGameMode":0,"killList":{"TWR":3,"MiG":2}}`. The stats test runs the fight, then the credits screen, thirty seconds of song, a second screen, a submit and a scene dump. It checks that the second screen reads `Credits/EndgameStats/Kills: 3 x TWR | 2 x MiG | 1 x SHR`. That tells us the run's shroud kill is appended to the saved kills. The empty case is never exercised, which is where a formatter tends to slip, for example by printing a stray separator or nothing at all. A player can also reach the last island without a recorded kill.

The smallest way to cover it is an optional parameter on `Folder` that carries the kill list as a JSON fragment. Its default is the exact string used today, so `Folder()` keeps producing byte-identical saves for the three existing tests. I prefer this to a second helper that copies the `File.WriteAllText` line, because the island, game mode and file name stay in one place. I also prefer it to passing a dictionary, because that would need a serializer the file doesn't use. The doc comment on `Folder` currently says "with the run's kills". I'll make it say what the default kills are, so the parameter's meaning is clear.

The new test needs the same command sequence as the stats test. Instead of writing the `Concat` out twice, I'll hoist it into a static array next to `fight`. That array holds the fight followed by "screen", "wait 30", "screen", "press UISubmit", "wait 2" and "scene". The existing test then runs that array. Its commands and every assertion stay as they are, so no check is loosened.

The new case calls `Folder("{}")`, which writes `{"islandNum":13,"currentGameMode":0,"killList":{}}`. It splits the output on `Credits/CreditsText:` the same way the existing test does. It expects the second screen to contain `Credits/EndgameStats/Kills: 1 x SHR`. Because `Contains` would also accept a longer line, it also asserts that neither `x TWR` nor `x MiG` appears on that screen. I use the `x ` prefix so that an unrelated log word can't trip the check. The test also pins that submit still leads to `scene 2 title` and deletes `PlayerProgress_1.sav`, because an empty kill list must not change the reset path. It ends with `CampaignTests.NothingElseThrows(output)`, like its siblings.

For the two inputs: the default save should still give `3 x TWR | 2 x MiG | 1 x SHR` after the song. The empty save should give just `1 x SHR`, and the title scene should follow as before. In both cases `screens[1]` is the credits screen taken straight after the fight. I only make the "no stats yet" assertion in the existing test, since the new test is about the content of the stats line.

Nothing else needs to move. `fight` stays as it is for the other two tests. `HostRun.Run` and `CampaignTests` are used just as they already are. Besides the new test method, the only new identifiers are the parameter name and the static array, and neither is visible outside this class.

@@ -11,10 +11,15 @@
 		"axis Pitch 0", "axis Roll 1", "wait 3", "axis Roll 0", "axis Throttle 1", "wait 16"
 	};
 
-	/// <summary>A save at the last island, with the run's kills.</summary>
-	static string Folder() {
+	/// <summary>The fight, then the credits screen before and after the song, a submit and the scene.</summary>
+	static readonly string[] toStats =
+		fight.Concat(new[] { "screen", "wait 30", "screen", "press UISubmit", "wait 2", "scene" }).ToArray();
+
+	/// <summary>A save at the last island, with the run's kills as a JSON object (by default three
+	/// towers and two MiGs).</summary>
+	static string Folder(string killList = "{\"TWR\":3,\"MiG\":2}") {
 		string dir = CampaignTests.Folder(13);
-		File.WriteAllText(Path.Combine(dir, "Save", "PlayerProgress_1.sav"), "{\"islandNum\":13,\"currentGameMode\":0,\"killList\":{\"TWR\":3,\"MiG\":2}}");
+		File.WriteAllText(Path.Combine(dir, "Save", "PlayerProgress_1.sav"), "{\"islandNum\":13,\"currentGameMode\":0,\"killList\":" + killList + "}");
 		return dir;
 	}
 
@@ -47,7 +52,7 @@
 	[Fact]
 	public void AfterTheSongTheStatsShowTheRunsKillsAndSubmitResetsProgressForTheTitle() {
 		string dir = Folder();
-		string output = HostRun.Run(dir, fight.Concat(new[] { "screen", "wait 30", "screen", "press UISubmit", "wait 2", "scene" }).ToArray());
+		string output = HostRun.Run(dir, toStats);
 		string[] screens = output.Split("Credits/CreditsText:");
 		Assert.DoesNotContain("EndgameStats", screens[1]);
 		Assert.Contains("Credits/EndgameStats/Kills: 3 x TWR | 2 x MiG | 1 x SHR", screens[2]);
@@ -55,4 +60,19 @@
 		Assert.False(File.Exists(Path.Combine(dir, "Save", "PlayerProgress_1.sav")));
 		CampaignTests.NothingElseThrows(output);
 	}
+
+	/// <summary>With no kills saved from the islands, the stats list the shroud alone, and submit
+	/// still clears the save for the title.</summary>
+	[Fact]
+	public void WithNoEarlierKillsTheStatsShowOnlyTheShroud() {
+		string dir = Folder("{}");
+		string output = HostRun.Run(dir, toStats);
+		string[] screens = output.Split("Credits/CreditsText:");
+		Assert.Contains("Credits/EndgameStats/Kills: 1 x SHR", screens[2]);
+		Assert.DoesNotContain("x TWR", screens[2]);
+		Assert.DoesNotContain("x MiG", screens[2]);
+		Assert.Contains("scene 2 title", screens[2]);
+		Assert.False(File.Exists(Path.Combine(dir, "Save", "PlayerProgress_1.sav")));
+		CampaignTests.NothingElseThrows(output);
+	}
 }
